Rewards that need the same RequiredAssetNum have no defined order. Which one comes first in RewardList, in the unclaimed list or as the next incomplete reward can depend on arrival order and on how the sort treats ties. A reward added through AddRewardItem also lands at the end, whatever its requirement, until someone sorts. Players should always see the same sequence. On equal requirements, the highest-first list should put the higher RewardId first, while the unclaimed list and the next incomplete reward should favour the lower one. AddRewardItem should leave an ordered list ordered.

The class promises two orders: the stored list runs from the highest RequiredAssetNum down, and claims run from the lowest up. Both comparers look at RequiredAssetNum and nothing else, so two rewards with the same requirement compare as 0. The promise ends there, and whatever happens to tied rewards is left to chance.

Chance matters because both sorts go through List.Sort, which is documented as unstable: entries that compare equal may change places. SortList uses it for the stored list, and GetUnclaimedRewardItemList uses it again on its own copy. The two results are independent of each other, so a tied pair can legally appear one way in the stored list and an unrelated way among the claims.

GetNextIncompleteRewardItem inherits the problem. It replaces its candidate only when a later item has a strictly smaller RequiredAssetNum, so on a tie the earlier entry in the list wins. That rule is sensible only if the list order means something, and for tied entries it does not.

Take two INCOMPLETE rewards with RewardId 11 and 12, both requiring 100. If the list holds 12 before 11, the present scan starts with 12, then asks whether 100 is less than 100, gets false, and returns 12. If the list holds 11 first, it returns 11. The same data gives two answers. With RewardId as the second criterion, comparing 11 to 12 gives a negative result, so 11 is returned from either arrangement.

The second gap is in AddRewardItem. It appends, and its own comment admits that nothing is re-sorted. Adding a reward that requires 100 and then one that requires 500 leaves 100 ahead of 500, the opposite of the order the class keeps elsewhere. EventCompletionSeriesData calls SortList as well as AddRewardItem, so it already knows about this trap, but a caller that forgets gets no warning. With ordered insertion the same two calls give 500 and then 100.

I want one definition of the order, so the ascending comparer becomes the full rule: requirement first, then RewardId. The descending comparer simply calls it with the operands swapped. For an item of 500 against one of 100 it evaluates 100 against 500, gets a negative number and keeps 500 first, just as today. This also means tied rewards run in opposite directions in the two orders, with the higher id first in the stored list and the lower id first among claims.

I consider changing only the sort to a stable one and leaving RewardId out. That would stop the shuffling, but the result would still follow whatever order the rewards arrive in. The id belongs to the reward itself, so it gives the same answer however the list is filled. It is the better primary tie-break.

The id alone does not quite close the matter, though. AddRewardItem refuses only the same instance, because items do not override Equals, so two different items with equal requirement and equal RewardId can both be in the list. For those the comparison is still 0 and List.Sort could still swap them. I therefore replace the sort with insertion that places an item behind every entry equal to it, so full ties keep the order they already have.

That insertion is a small generic helper taking a list, an item and a Comparison. It walks back from the end while the preceding entry ranks after the new one. AddRewardItem, SortList and the unclaimed query can all use it, which keeps the placement rule in one spot. The worst case is quadratic, but reward lists are probably short, and a list already in order costs one comparison per item after the first.

SortList has to keep refilling the same List object and must not assign a new one. PopupDivinePalaceReward returns data.RewardList directly, so someone may hold that reference across a later sort, and today's in-place sort respects that. I build the ordered copy first and only then clear and refill the original, so a comparison that throws leaves the contents as they were.

RewardList is typed as IRewardItem, and I cannot assume that interface exposes a RewardId. The comparer therefore reads the id through an as cast to EventCompletionRewardItem and treats any other implementation as id 0. Giving it a fixed value keeps the ordering transitive; declaring such an item equal to everything on a tie would not. I take RewardId to be an int, which is probably right and which the compiler will confirm. The ascending comparer now accepts IRewardItem, and it still converts to a Comparison of EventCompletionRewardItem because delegate parameters allow the wider type.

One difference at the margins deserves a thought. List.Sort wraps an exception from a comparer in InvalidOperationException, whereas the insertion lets it through unchanged. That concerns only something like a null entry, which already breaks the sort as soon as it is compared. Adding null to a list that has entries would now fail at the add instead of at a later sort. I see no reason to build handling for it here.

Existing callers keep working. Public signatures stay as they are, and a SortList call after adding becomes redundant but harmless. ScreenDivinePalace uses both queries and gets the same results whenever requirements differ; only tied rewards can come out in another sequence. SortList also remains necessary for anyone who puts entries into the public list directly or whose items change their requirement later, and the comment on RewardList should say so.

Tests should cover ids 11 and 12 at requirement 100 in both arrival orders, expecting 12 then 11 in RewardList, 11 then 12 among unclaimed rewards when both are COMPLETE, and 11 as next when both are INCOMPLETE. Another should add 100, 500 and 300 without sorting and expect 500, 300, 100. A last one should sort two distinct items with equal requirement and id, check that they stay put, and check that RewardList is still the same object.

@@ -1,8 +1,9 @@
 /*
  * Collects reward items from a JSON object whose keys are reward ids. Each key is parsed as an int
- * and its value becomes an EventCompletionRewardItem, and the list is sorted with the highest
+ * and its value becomes an EventCompletionRewardItem, and the list is kept with the highest
  * RequiredAssetNum first. The query methods return either the completed but unclaimed items,
- * lowest requirement first, or the incomplete item with the smallest requirement.
+ * lowest requirement first, or the incomplete item with the smallest requirement. Items with the
+ * same requirement are ordered by RewardId, and items equal in both keep the order they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	//----------------------------------------------------------------------
 	// Properties
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Items with the highest RequiredAssetNum first; on equal requirements the higher RewardId
+	/// comes first. The constructor, AddRewardItem and SortList keep this order. An entry put into
+	/// the list directly, or a requirement that changes later, needs a SortList call.
+	/// </summary>
 	public List<IRewardItem> RewardList
 	{
 		get; private set;
@@ -77,29 +83,65 @@
 	public void AddRewardItem(EventCompletionRewardItem item)
 	{
 		// EventCompletionRewardItem does not override Equals, so this only stops the same instance
-		// from being added twice. The list is not re-sorted after an add.
+		// from being added twice. The item goes straight to its place in the highest first order,
+		// so a caller does not have to sort after an add.
 		if (!RewardList.Contains(item))
 		{
-			RewardList.Add(item);
+			InsertInOrder<IRewardItem>(RewardList, item, CompareRewardItemsDesc);
 		}
 	}
 
 	public void SortList()
 	{
-		RewardList.Sort(CompareRewardItemsDesc);
-	}
-
-	// Higher Num First
+		// List.Sort may swap entries that compare equal, so the order is rebuilt by insertion,
+		// which leaves such entries as they were.
+		List<IRewardItem> sortedList = new List<IRewardItem>(RewardList.Count);
+		foreach (IRewardItem item in RewardList)
+		{
+			InsertInOrder<IRewardItem>(sortedList, item, CompareRewardItemsDesc);
+		}
+
+		// The same list instance is refilled, because callers may hold on to RewardList.
+		RewardList.Clear();
+		RewardList.AddRange(sortedList);
+	}
+
+	// Expects the list to be in the order of the comparison already. The item goes behind every
+	// entry that ranks before it or equal to it, so equal entries stay in the order they came in.
+	private static void InsertInOrder<T>(List<T> list, T item, Comparison<T> comparison)
+	{
+		int index = list.Count;
+		while (index > 0 && comparison(list[index - 1], item) > 0)
+		{
+			index--;
+		}
+		list.Insert(index, item);
+	}
+
+	// Higher Num First, then higher RewardId
 	private static int CompareRewardItemsDesc(IRewardItem item, IRewardItem other)
 	{
 		// The operands are swapped to get descending order: for item 500 and other 100,
-		// 100.CompareTo(500) is negative, so 500 sorts first.
-		return other.RequiredAssetNum.CompareTo(item.RequiredAssetNum);
-	}
-	// Lower Num First
-	private static int CompareRewardItemsAscend(EventCompletionRewardItem item, EventCompletionRewardItem other)
-	{
-		return item.RequiredAssetNum.CompareTo(other.RequiredAssetNum);
+		// comparing 100 to 500 is negative, so 500 sorts first.
+		return CompareRewardItemsAscend(other, item);
+	}
+
+	// Lower Num First, then lower RewardId
+	private static int CompareRewardItemsAscend(IRewardItem item, IRewardItem other)
+	{
+		int result = item.RequiredAssetNum.CompareTo(other.RequiredAssetNum);
+		if (result == 0)
+		{
+			result = GetRewardId(item).CompareTo(GetRewardId(other));
+		}
+		return result;
+	}
+
+	// Any other kind of reward item counts as id 0, which keeps the comparison consistent.
+	private static int GetRewardId(IRewardItem item)
+	{
+		EventCompletionRewardItem completionItem = item as EventCompletionRewardItem;
+		return completionItem != null ? completionItem.RewardId : 0;
 	}
 
 	/// <summary>
@@ -117,14 +159,12 @@
 		{
 			if (item.Status == RewardStatus.COMPLETE)
 			{
-				unclaimedList.Add(item);
+				// Ascending order puts the nearest claim first, for example 100 before 500.
+				// Items with the same requirement come with the lower RewardId first.
+				InsertInOrder<EventCompletionRewardItem>(unclaimedList, item, CompareRewardItemsAscend);
 			}
 		}
 
-
-		// Sorting ascending puts the nearest claim first, for example 100 before 500, which
-		// reverses the list's stored order.
-		unclaimedList.Sort(CompareRewardItemsAscend);
 		return unclaimedList;
 	}
 
@@ -135,14 +175,11 @@
 		{
 			if (item.Status == RewardStatus.INCOMPLETE)
 			{
-				// A linear scan keeps the strictly smallest requirement, so on a tie the earlier
-				// item in list order wins. The method returns null when no item is INCOMPLETE.
-				if( returnItem == null ){
+				// A linear scan keeps the item that ranks first in ascending order: the smallest
+				// requirement, and on a tie the lower RewardId. Only when both are equal does the
+				// earlier item in list order win. The method returns null when no item is INCOMPLETE.
+				if( returnItem == null || CompareRewardItemsAscend(item, returnItem) < 0 ){
 					returnItem = item;
-				}else{
-					if ( item.RequiredAssetNum < returnItem.RequiredAssetNum ){
-						returnItem = item;
-					}
 				}
 			}
 		}
